When someone directly edits the code of a produced document and the picker supplies no D44 destination, the row's destination is cleared. If they then put the earlier code back, the destination stays empty, so a simple slip costs a correct value that has to be picked again.

Going back to a code that the same row carried earlier in this grid should bring back the destination the row last had with it. A destination supplied by the picker must still win, and codes new to the row must still clear a stale destination. Nothing should carry over between rows or be saved.

The update that runs when a direct edit ends has three inputs: whether the IPAVAD code changed, the destination the row holds, and the value in the static LastD44Destination, which it reads and immediately resets to Invalid. If the code changed, the row had a destination and the static holds Invalid, the row is set to Invalid. That is right for a code nobody knows anything about, because the old destination belongs to the old code.

The gap is that this step also throws away a fact we had. The pair of old code and old destination was valid a moment ago, and after the clearing nothing in the descriptor holds it. The only state carried from the start of an edit to its end is codeBeforeEdit, a single string that is overwritten each time an edit starts.

Take a row with code C601 and some valid destination, call it X. The user types N380 and the picker records nothing. Under the present lines cont is true, the row's destination is X and newDest is Invalid, so the row ends as N380 with Invalid. The user notices the slip and types C601 again, once more with nothing recorded. Now cont is true but the row already holds Invalid, so the clearing branch is skipped, and the next condition returns because newDest is Invalid. The row ends as C601 with Invalid, although it started as C601 with X.

With a memory of what the row had, the first edit gives the same outcome: N380 has never been on this row, the lookup answers Invalid, and the stale X is cleared. On the second edit the lookup for C601 answers X, newDest becomes X, the clearing branch does not apply, and the final assignment writes X and refreshes the row. The user is back where they began.

The place to collect the pairs is the start of a direct edit. At that moment the row's code and destination should still belong together, since the edit has not yet been applied. I read both from the same row object, not the code from CopyBeforeEdit and the destination from elsewhere, so the two halves of a pair cannot come from different states. Capturing at the start also covers a destination that arrived with the loaded row or was picked during an earlier edit, because whatever the row holds is noted before the next change can disturb it.

I considered capturing at the end of the edit instead, just before the old destination is overwritten, and filing it under codeBeforeEdit. That relies on the picker not having written to the row itself in the meantime. The existing check that the row's destination may already equal newDest hints that this could happen, and then I would file the new destination under the old code. Capturing at the start avoids the question.

The lookup belongs right after the static is read and reset. It runs only when the code changed and the picker left Invalid, so a recorded destination always takes precedence. Feeding the answer into newDest lets the two existing branches stay as they are: Invalid still leads to clearing, and anything else is still written only when it differs from what the row holds.

That last point gives one quieter improvement. Suppose C601 and N380 were both picked on the row with the same destination X, and the user types from N380 back to C601. The present lines clear X even though it is right for C601. With the lookup, newDest is X, which equals the row's current value, so the method returns and the row keeps X without a refresh.

The memory has to be per row. A list-wide map from code to destination would be simpler and would help in more cases, but it would assume that one code always means one destination. Nothing in these lines promises that, and the fact that a destination is recorded separately from the code suggests the opposite. Returning a row to its own earlier state is a much safer claim than guessing from a neighbour.

For the key I want the identity of the row object, because I do not know how ProducedDocument defines equality, and new rows without a stored identity could well compare equal. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, so deleted or reloaded rows take their entries with them. The price is that a reload producing new row objects starts with an empty memory, which is acceptable for an aid meant to undo a slip. It does assume that the grid hands back the same object for a row from one edit to the next, which is probably so but should be checked in the running grid.

What I store for a code is the latest state, Invalid included. If a row carried C601 with X and is later found carrying C601 with Invalid, because something else cleared it, the newer fact should replace the older one. Skipping Invalid would bring X back after it had been dropped on purpose. Since Invalid already means that there is no destination, an unknown code and a code remembered without a destination can share one answer.

An empty or null code is neither stored nor looked up. Blanking the code of a row with C601 and X therefore still clears X, and typing C601 afterwards restores it, because the pair was noted when the blanking edit started. A row that is not a BDGoodListItem yields a null code and falls out at the same check, so the start handler does nothing new for it.

One ambiguity remains. If the picker deliberately chooses a code that has no destination, the static holds Invalid exactly as it does when it was never set, and these lines cannot tell the two apart. If the row had that same code with X before, X now comes back. I accept that, since the row held precisely this pair earlier in the same grid, and the user can still pick another destination.

Tests should pin down the C601, N380, C601 sequence ending with X, and the middle step ending with Invalid. They should also show that a destination recorded by the picker beats a remembered one, that a second row typed to C601 gets nothing from the first, that blanking and retyping restores X, and that a pair last seen with Invalid is not revived. The comments on the clearing branch and the final write speak only of the picker's answer, so they need to mention the remembered one as well.

@@ -7,7 +7,14 @@
  * and the static LastD44Destination on IMDASProducedDocumentsUiModelController is read. That
  * static is reset to Invalid every time it is read, so each recorded destination is applied at
  * most once.
+ *
+ * The start of a direct edit also notes which destination the row has with its current code. When
+ * a later edit returns the row to a code it carried before and the picker records no destination,
+ * the noted one is put back instead of leaving the row without any. The notes are kept per row, in
+ * memory only.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Customs.BD.Goods;
 using Fendezo.Klevas.Core;
@@ -33,6 +40,12 @@
         /// pre-edit copy is not a BDGoodListItem or has no code.
         /// </summary>
         private string codeBeforeEdit = null;
+        /// <summary>
+        /// For each row, the destinations it had with the codes it carried. Rows are told apart by
+        /// reference and held weakly, so the notes live no longer than the row itself.
+        /// </summary>
+        private readonly ConditionalWeakTable<Fendezo.Muitine.Customs.BD.Goods.ProducedDocument, RowDestinationMemory> rememberedDestinations =
+            new ConditionalWeakTable<Fendezo.Muitine.Customs.BD.Goods.ProducedDocument, RowDestinationMemory>();
 
         public IMDASProducedDocumentsUiModelListDescriptor(DocumentGroup document, IOrmActionCollection list)
             : base(document, list)
@@ -101,6 +114,10 @@
             // Reads from the pre-edit copy so that TryUpdateDestination can compare the old code
             // with the edited row.
             codeBeforeEdit = (this.CopyBeforeEdit as BDGoodListItem)?.IPAVAD?.Value;
+
+            // Noted now, while the row's code and destination still belong together; once the edit
+            // ends the destination may be cleared or replaced.
+            RememberDestination((item?.Row as UiGridDataRow)?.Data as Fendezo.Muitine.Customs.BD.Goods.ProducedDocument);
         }
 
         protected override void OnCellDirectEditEnded(UiGridCell item)
@@ -113,14 +130,20 @@
         private void TryUpdateDestination(UiGridCell item)
         {
             Fendezo.Muitine.Customs.BD.Goods.ProducedDocument edited = ((item.Row as UiGridDataRow)?.Data as Fendezo.Muitine.Customs.BD.Goods.ProducedDocument);
+            string newCode = (edited as BDGoodListItem)?.IPAVAD?.Value;
             // True when the IPAVAD code changed during the edit; two nulls count as unchanged.
-            bool cont = codeBeforeEdit != (edited as BDGoodListItem)?.IPAVAD?.Value;
+            bool cont = codeBeforeEdit != newCode;
             IMDASD44Destination newDest = IMDASProducedDocumentsUiModelController.LastD44Destination;
             IMDASProducedDocumentsUiModelController.LastD44Destination = IMDASD44Destination.Invalid;
 
+            // A destination recorded by the picker always wins. Only without one is the row asked
+            // what it had when it last carried the new code.
+            if (cont && newDest == IMDASD44Destination.Invalid)
+                newDest = FindRememberedDestination(edited, newCode);
+
             // Example: the code changes from one value to another, the row already had a
-            // destination, and the picker recorded none, so the stale destination is cleared to
-            // Invalid.
+            // destination, the picker recorded none and none is remembered for the new code, so
+            // the stale destination is cleared to Invalid.
             if (cont && edited.CustomIMDASD44Destination != IMDASD44Destination.Invalid && newDest == IMDASD44Destination.Invalid)
             {
                 edited.CustomIMDASD44Destination = IMDASD44Destination.Invalid;
@@ -130,14 +153,43 @@
                 return;
             }
 
-            // Otherwise a recorded destination is written only when it differs from the row's
-            // current one.
+            // Otherwise a recorded or remembered destination is written only when it differs from
+            // the row's current one.
             if (newDest == IMDASD44Destination.Invalid || edited.CustomIMDASD44Destination == newDest)
                 return;
 
             edited.CustomIMDASD44Destination = newDest;
 
             UpdateEditedRow(ref edited);
+        }
+
+        /// <summary>
+        /// Notes the destination the row has with its current code. A row without a code is
+        /// skipped, as there is nothing to file the destination under.
+        /// </summary>
+        private void RememberDestination(Fendezo.Muitine.Customs.BD.Goods.ProducedDocument row)
+        {
+            string code = (row as BDGoodListItem)?.IPAVAD?.Value;
+
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            rememberedDestinations.GetValue(row, key => new RowDestinationMemory())
+                .Remember(code, row.CustomIMDASD44Destination);
+        }
+
+        /// <summary>
+        /// Returns the destination this row had when it last carried the code, or Invalid when
+        /// the code is empty or new to the row.
+        /// </summary>
+        private IMDASD44Destination FindRememberedDestination(Fendezo.Muitine.Customs.BD.Goods.ProducedDocument row, string code)
+        {
+            RowDestinationMemory memory;
+
+            if (string.IsNullOrEmpty(code) || !rememberedDestinations.TryGetValue(row, out memory))
+                return IMDASD44Destination.Invalid;
+
+            return memory.Find(code);
         }
 
         private void UpdateEditedRow(ref Fendezo.Muitine.Customs.BD.Goods.ProducedDocument edited)
@@ -156,5 +208,27 @@
                 GridContents.UpdateRowWithoutSideEffects = old;
             }
         }
+
+        /// <summary>
+        /// The destinations one row had, by the code it carried at the time.
+        /// </summary>
+        private sealed class RowDestinationMemory
+        {
+            private readonly Dictionary<string, IMDASD44Destination> destinations = new Dictionary<string, IMDASD44Destination>();
+
+            public void Remember(string code, IMDASD44Destination destination)
+            {
+                // Invalid is stored too, so that a destination dropped in the meantime is not
+                // brought back from an older note.
+                destinations[code] = destination;
+            }
+
+            public IMDASD44Destination Find(string code)
+            {
+                IMDASD44Destination destination;
+
+                return destinations.TryGetValue(code, out destination) ? destination : IMDASD44Destination.Invalid;
+            }
+        }
     }
 }
